The chamfer drill loader decides between sub-masks 47, 48 and 247 with two separate if-tests. Fields that only one variant uses (CMainArc, DMMin, MultiC) are written only on that variant's path. When the same instance loads a second item, values from the previous item can survive: a 247 item leaves MultiC true for a following plain item, and a 48 item can even keep sub-mask 48 for an item without STA_3. The fix should make each variant explicit and self-contained, so that the result depends only on the item being read. The precedence stays as it is today: the single-point case beats the step case.

Today GetData picks the sub-mask with two independent if-statements. If STA_3 is positive it sets MasksSubNr to 48. If SIG or STA_2 is zero it sets 247, and because this test comes second it wins. If neither fires, MasksSubNr keeps whatever it held before. After GetDefaults that is 47, but nothing in GetData itself guarantees it. Variant-dependent values are patched in at the end. The 48 block sets NeckDia from DC_3 and CMainArc from STA_3. The 247 block clears CArc and CWidth, sets DMMin from DCN, forces MultiC true and Standard false.

The weakness is that the variants are defined by omission. CMainArc is written only under 48, and DMMin and MultiC only under 247. The existing comment even says that under 47 and 247 the method leaves CMainArc untouched. GetDefaults resets MaskNr, MasksSubNr, Cutter and WearPart, but none of the chamfer-specific properties declared in this class. Those are probably not known to the base class either, so nothing resets them.

With a fresh instance this does not show, because float and bool start at 0 and false. As soon as one instance reads several items, the output of an item depends on what came before it. Loaders like this are probably reused per item type, so I want each item to give the same result whether it is read first or fifth.

Take one instance that first reads an item with SIG 140, STA_2 90 and STA_3 30. It gets sub-mask 48, CMainArc 30 and NeckDia from DC_3. Next, without GetDefaults in between, it reads an item with SIG 140, STA_2 90 and STA_3 0. In the present lines neither test fires, so MasksSubNr stays 48. NeckDia is taken from the new item's DC_3 instead of DN, and CMainArc becomes 0 only because STA_3 happens to be zero. With the new selection the second item gets 47 and NeckDia stays at DN. CMainArc is set to 0 because sub-mask 47 has no main cutting edge angle, not because STA_3 happens to be zero.

A second case shows the problem even when GetDefaults is called between items. A 247 item with DCN 10 leaves DMMin at 10 and MultiC true. Resetting to 47 in GetDefaults does not touch those two, so a following plain 47 item still reports MultiC true and DMMin 10. After the change the 47 path sets DMMin to 0 and MultiC to false, and GetDefaults clears them as well.

I see two approaches in the code. The small one is to add else branches to the existing if-blocks. That leaves three magic numbers, a selection whose precedence depends on statement order, and variant details spread across the method. The larger one makes selection and variant handling two explicit steps. A private SelectSubMask sets MasksSubNr with an if/else-if chain that tests the single-point condition first, then STA_3, and otherwise chooses 47. At the end of GetData a switch on MasksSubNr calls one apply method per variant. Each apply method sets every field that differs between the variants: NeckDia where it differs, CMainArc, DMMin and MultiC, plus CArc, CWidth and Standard for 247. I take the larger approach, because the next person adding a variant or a field then has one obvious place per variant.

For the numbers I introduce private constants for 47, 48 and 247. I declare them as int, not short. I cannot be certain of MasksSubNr's declared type, and an int constant expression in range converts implicitly to short or byte. That way both the assignments and the case labels compile whatever numeric type MasksSubNr has. SelectSubMask assigns MasksSubNr directly rather than returning a value. This avoids a non-constant int-to-short conversion that would need a cast. GetDefaults uses the standard constant in place of the literal 47, so its default stays exactly 47.

The precedence stays the same. In the old code an item with SIG 0 and STA_3 25 ended up as 247, because the later test overwrote 48. The new chain tests the single-point condition first, so the same item still gives 247. Inside that path the values match the old 247 block: CArc 0, CWidth 0, DMMin from DCN, MultiC true, Standard false. The one addition is that CMainArc is now set to 0 instead of being left alone. For a fresh instance that is the same value as before. The common field block between selection and the variant switch stays as it is, including the comment that CArc's 180 fallback is replaced by 0 under 247. That comment stays true.

GetDefaults also clears all chamfer-specific properties of this class: Following, ZNose, CFreeArc, CWidth, DMMin, DMMax, DMNose, CMainArc, Standard and MultiC. Most of them are reassigned by GetData anyway, so only the variant-only fields see a real difference. Resetting all of them keeps GetDefaults consistent with what it promises: an instance that looks freshly made. For any item read by a fresh instance the visible results do not change. The type name stays pt306_4_CHm47, and IsMatchingType is untouched, so lookups by class name keep working.

A few comments need mending. The file header describes the old "later test wins" mechanism and the overwriting blocks at the end, so it should describe the ordered selection and the per-variant blocks instead. The two comments above the old if-blocks move with their content into the apply methods. The note that CMainArc is assigned only under 48 becomes false and is dropped. The German "Einfachspitze" remark moves to the single-point selection and method, where it still names the case.

Tests should pin down the reuse behaviour, not just single items. One test feeds an instance a 48 item followed by an item with positive SIG and STA_2 but STA_3 0, and expects MasksSubNr 47 and NeckDia from DN. Another feeds a 247 item and then a 47 item, and expects DMMin 0 and MultiC false. A third covers precedence: SIG 0 with a positive STA_3 must still give 247, with CArc 0 and MultiC true. Finally, a plain read on a fresh instance should give exactly the same values as before for all three variants.

@@ -1,8 +1,9 @@
 /*
  * Loads items matched by ISOType 306_4_CH or MCType DRILL_INDEX_CHAMFER, picking MasksSubNr 47, 48
- * or 247. GetDefaults sets 47. GetData moves to 48 when STA_3 is positive and to 247 when SIG or
- * STA_2 is zero; that later test wins. The common fields are filled first, then the 48 and 247
- * blocks at the end overwrite a few of them.
+ * or 247. GetDefaults sets 47 and clears the chamfer fields. GetData picks 247 when SIG or STA_2 is
+ * zero, else 48 when STA_3 is positive, else 47. The common fields are filled first, then the block
+ * of the chosen variant sets every field that differs between the variants, so nothing carries
+ * over from a previously read item.
  */
 using GalviDex.ISOPartDataProxy;
 using System;
@@ -12,6 +13,14 @@
 {  
     internal class pt306_4_CHm47 : ptGenericDrill
     {
+        #region Constants
+        private const int SubMaskStandard = 47;
+
+        private const int SubMaskStep = 48;
+
+        private const int SubMaskSinglePoint = 247;
+        #endregion Constants
+
         #region Properties
         public short Following { get; set; }
 
@@ -44,22 +53,25 @@
         {
             base.GetDefaults();
             MaskNr = 5; 
-            MasksSubNr = 47;
+            MasksSubNr = SubMaskStandard;
             Cutter = false;
             WearPart = 0;
+            Following = 0;
+            ZNose = 0;
+            CFreeArc = 0;
+            CWidth = 0;
+            DMMin = 0;
+            DMMax = 0;
+            DMNose = 0;
+            CMainArc = 0;
+            Standard = false;
+            MultiC = false;
         }
 
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            if (item.GetPropertyAsFloat("STA_3") > 0)
-            {
-                MasksSubNr = 48;
-            }
-            if (item.GetPropertyAsFloat("SIG") == 0 || item.GetPropertyAsFloat("STA_2") == 0)
-            {
-                MasksSubNr = 247; // Einfachspitze
-            }
+            SelectSubMask(item);
             // The larger of DC and DCN is taken, e.g. DC 12 and DCN 16 give 16.
             DMC = Math.Max(item.GetPropertyAsFloat("DC"),item.GetPropertyAsFloat("DCN"));
             CLength = item.GetPropertyAsFloat("LU");
@@ -89,23 +101,64 @@
             CenterCut = (item.GetProperty("IsCenterCutting")=="1");
             Sort = "";
 
-            // CMainArc is assigned only here, so under 47 and 247 this method leaves it untouched.
-            // NeckDia switches from DN to DC_3.
-            if (MasksSubNr == 48)
+            switch (MasksSubNr)
             {
-                NeckDia = item.GetPropertyAsFloat("DC_3");
-                CMainArc = item.GetPropertyAsFloat("STA_3");
+                case SubMaskStep:
+                    ApplyStepFields(item);
+                    break;
+                case SubMaskSinglePoint:
+                    ApplySinglePointFields(item);
+                    break;
+                default:
+                    ApplyStandardFields();
+                    break;
             }
-            // DMMin and MultiC are set only on this path. Standard is forced false, overriding the
-            // STANDARD field read above, and CArc and CWidth are cleared.
-            if (MasksSubNr == 247)
+        }
+
+        // The single-point test (Einfachspitze) is checked first, so it wins over a positive STA_3.
+        private void SelectSubMask(IToolItem item)
+        {
+            if (item.GetPropertyAsFloat("SIG") == 0 || item.GetPropertyAsFloat("STA_2") == 0)
             {
-                CArc = 0;
-                CWidth = 0;
-                DMMin = item.GetPropertyAsFloat("DCN");
-                MultiC = true;
-                Standard = false;
+                MasksSubNr = SubMaskSinglePoint;
             }
+            else if (item.GetPropertyAsFloat("STA_3") > 0)
+            {
+                MasksSubNr = SubMaskStep;
+            }
+            else
+            {
+                MasksSubNr = SubMaskStandard;
+            }
+        }
+
+        // 47: no main cutting edge angle and no minimum diameter.
+        private void ApplyStandardFields()
+        {
+            CMainArc = 0;
+            DMMin = 0;
+            MultiC = false;
+        }
+
+        // 48: NeckDia switches from DN to DC_3, CMainArc comes from STA_3.
+        private void ApplyStepFields(IToolItem item)
+        {
+            NeckDia = item.GetPropertyAsFloat("DC_3");
+            CMainArc = item.GetPropertyAsFloat("STA_3");
+            DMMin = 0;
+            MultiC = false;
+        }
+
+        // 247 (Einfachspitze): Standard is forced false, overriding the STANDARD field read above,
+        // CArc, CWidth and CMainArc are cleared and DMMin comes from DCN.
+        private void ApplySinglePointFields(IToolItem item)
+        {
+            CArc = 0;
+            CWidth = 0;
+            CMainArc = 0;
+            DMMin = item.GetPropertyAsFloat("DCN");
+            MultiC = true;
+            Standard = false;
         }
         #endregion Methods / Functions
     }
